Changing a value in the parameter selector can crash the form when the selection has no usable table data. If no thickness table matches the selection id, or a column header of the selection does not appear in the table's column map, picking a value in one of the combo boxes throws instead of leaving the dependent boxes alone. Choosing a value should never bring the dialog down because of incomplete data. Columns that cannot be resolved, and selections with no matching table, should be skipped quietly. Boxes that can be resolved should still be narrowed as they are today.

UpdateDependentValues runs whenever a visible combo box changes. It walks every column up to the one the user touched. At column 0 it reloads the matching tables through LoadMatchingTables and clones them. At middle columns it filters the rows of each table by the chosen value. At the last column it rebuilds the item list of that box. After the loop it rebuilds the list of the next column to the right. Each column is resolved to a position in the row arrays through the first table's vArrayIndexMapByColumnHeader, using the plain indexer.

There are two ways this breaks. The first is that LoadMatchingTables can return an empty list when no table name equals or starts with the selection id. The loop's own pIndex line already allows for that and yields -1 when availableTables is empty. The middle branch then does no harm, because its loop over the tables runs zero times. The last-column branch does not check at all and reads this.availableTables[0].parIsNumeric[pIndex]. The second is that a header taken from ColumnHeaders may simply not be a key in the map. The indexer then throws, both inside the loop and in the block after it. That block does check availableTables.Count > 0, but it does nothing about the missing key.

Take a selection with three parameters whose id matches no table, and suppose the user changes the third box, whose Tag is 2. Today i = 0 reloads an empty list. i = 1 filters nothing. i = 2 falls into the last-column branch, and availableTables[0] throws ArgumentOutOfRangeException. The exception escapes the SelectedIndexChanged handler. Now take a table whose map lacks the header of column 1, and a change to the first box. The loop finishes at i = 0. The block after the loop then looks up the missing header, and the indexer throws. That map is probably a Dictionary, so the exception would be KeyNotFoundException.

I want one place that turns a header into a column position and reports failure as -1. I plan a small private method, GetColumnIndex. It returns -1 when availableTables is null or empty, or when the label is null, which TryGetValue would otherwise reject. It also returns -1 when the header is not in the map. In every other case it returns the mapped position. The loop's pIndex line and the lookup after the loop both go through it. That also replaces the inline empty-list ternary, so the rule lives in one spot.

Inside the loop the column 0 branch still comes first. It never uses pIndex, and it must always run, because it is what reloads availableTables for the rest of the pass. Right after it, a new branch continues the loop whenever pIndex is negative. That covers the middle filter and the last-column rebuild together. It also covers the empty-table case, because an empty list always yields -1. After the loop, a negative position returns early. That block is the last thing the method does, so returning skips nothing else.

I considered catching the exception around the whole method. That would hide real failures, such as a bad numeric sort, and would leave half-updated boxes behind. I also considered checking only availableTables.Count in the last-column branch. That fixes the empty-list crash but still leaves the missing-key crash. A negative position from a single helper answers both cases with one rule.

Nothing changes for valid data. When every header is mapped and at least one table matches, GetColumnIndex returns exactly what the indexer returned before. Filtering, sorting and reselection run as they do now. The isInitialising flag is only set inside the last-column branch. Skipping that branch leaves the flag alone, so it never stays stuck at true.

With the change, the three-parameter example skips i = 2 and leaves the third box with its current items, and the method returns normally. The missing-header example returns before touching the second box. A test should cover both cases: an id that matches no table, changed at the last visible box, and a header absent from the map, changed at the box just before it. It should assert that no exception escapes and that the untouched box keeps its items. A third case with fully mapped data should confirm that the narrowing still happens.

@@ -872,12 +872,17 @@
         for (int i = 0; i <= index; i++)
         {
             string label = this.CurrentSelection.ColumnHeaders[i];
-            int pIndex = (this.availableTables == null || this.availableTables.Count == 0) ? -1 : this.availableTables[0].vArrayIndexMapByColumnHeader[label];
+            int pIndex = this.GetColumnIndex(label);
             string pSelected = this.GetSelectedValue(i)?.ToString();
             if (i == 0)
             {
                 List<ThicknessTableEx> result = this.LoadMatchingTables();
                 this.availableTables = ParameterSelectorControl.CloneTables(result);
+            }
+            else if (pIndex < 0)
+            {
+                // Column unknown or no tables matched - leave this control as it is.
+                continue;
             }
             else if (i < count - 1)
             {
@@ -929,7 +934,12 @@
         if (indThk < count && this.availableTables.Count > 0)
         {
             string label = this.CurrentSelection.ColumnHeaders[indThk];
-            int pIndex = this.availableTables[0].vArrayIndexMapByColumnHeader[label];
+            int pIndex = this.GetColumnIndex(label);
+            if (pIndex < 0)
+            {
+                // Column unknown in the tables - nothing to rebuild.
+                return;
+            }
             List<string> index2Unique = new List<string>();
             for (int j = 0; j < this.availableTables.Count; j++)
             {
@@ -1012,6 +1022,21 @@
     private int GetControlIndex(Control ctrl)
     {
         return (int)ctrl.Tag;
+    }
+
+    private int GetColumnIndex(string label)
+    {
+        // No tables or no header means the column cannot be resolved.
+        if (this.availableTables == null || this.availableTables.Count == 0 || label == null)
+        {
+            return -1;
+        }
+        int pIndex;
+        if (!this.availableTables[0].vArrayIndexMapByColumnHeader.TryGetValue(label, out pIndex))
+        {
+            return -1;
+        }
+        return pIndex;
     }
 
     /// <summary>
